The audit trail for building levels has gaps. Removing a level records only the level, so nothing says which map items went with it. A change that leaves the level with a null item list records none of the items it lost. A change audited without the previous level records nothing at all. Anyone tracing who removed an item, or who touched a level, finds no entry. Every removal and change should leave a trace: items of a removed level logged as removed from it, a null item list treated as empty, and a change logged even when the previous level is unknown.

An audit log is only useful if silence means that nothing happened. In AuditLogAsync there are three situations where something does happen and the log stays partly or wholly silent. All three concern things going away or things that can't be compared, which are the cases someone later goes looking for.

The first is removal. When a level is added, the code writes an entry for the level and then walks MapItems to write one entry per item. The Removed branch writes a single LogLevelRemovedAsync entry and stops, and the comment in the Added branch says so outright: a removal logs only the level. Take a level with items A and B. Adding it gives three entries; removing it gives one. Someone searching the log by the Id of A finds it arriving on the level and never leaving. With the new lines the removal also gives three entries: the level, then A and B as removed from it.

The second is the guard on MapItems in the Changed branch. The whole item comparison, in both directions, sits inside a check that the current MapItems is not null. That is reasonable for additions, since a level without items has nothing to add, but it also suppresses the removals. Suppose the old level holds B and C and the current one has a null MapItems. Today the result is one renamed or changed entry and not a word about B or C. Reading null as empty gives that same level entry followed by two removed entries, one for B and one for C.

Null as empty is not a reading I'm inventing. WcfObjectCopyData already turns a null MapItems into an empty array on the contract, so whatever consumes that contract sees a level with no items. The audit should agree with it. I extend the comment there to say that the two go together, so that nobody changes one without thinking of the other. The old side already works this way too: a missing old item list counts as empty and every current item is logged as added. Only the current side is the odd one out.

The third is a Changed audit where parameters.OldLevel is null, for which the present code writes no entries. The change was still made, and the level's Id, its name and the building name are all at hand. What can't be known is whether the name differs or which items moved. So I write one LogLevelChangedAsync entry and leave it there. I considered treating the missing old level as an empty one and reusing the comparison, but that would log every current item as newly added, which is a claim the code has no basis for. A false audit entry is worse than a missing detail. Throwing on a null OldLevel is no better, because it would break callers that get through quietly today.

I stay with the logger methods already in use. LogMapItemRemovedFromLevelAsync says exactly what is needed for the items of a removed level, and LogLevelChangedAsync fits the unknown previous state. New entry types for these cases would reach into the logger and probably into whatever displays the log, for little gain. On removal the level entry comes first and the items follow, the same order as on addition, so the two sequences read alike.

Some behaviour should stay put. With current items A and B and old items B and C, the comparison still logs A as added and C as removed, using the same Id comparer and Except, so a duplicated Id is still logged once there. The choice between a renamed and a changed entry is untouched when an old level is present. If both item lists are null, both loops run over empty sequences and write nothing, so the guard can go without a replacement. The removal loop does need its own null check, as the Added one has, and like that loop it writes one entry per element without collapsing duplicates.

UnknownLevel overrides AuditLogAsync, so these branches affect it only if that override calls the base, which I still have to check. I also need to confirm two things about the code that calls this: that the level handed over for a removal actually carries its items, because otherwise the new loop has nothing to report, and that a null MapItems on a change does not mean "items left as they were" somewhere upstream. The contract conversion suggests it doesn't, but it is the one assumption that could turn a correct entry into a misleading one.

The visible effect is more entries in the log. Removing a level with many items writes one entry for each, awaited in turn, which is the cost already accepted when such a level is added. If one of those calls fails, the exception surfaces after the level entry is written, again as it does on addition.

Tests with a fake audit logger should pin the entries and their order. A removal with two items gives the level entry and two item entries, and a removal with null MapItems gives only the level entry. A change from B and C to null gives two removed entries after the level entry. A change with no old level gives exactly one changed entry and no item entries, even when the current level has items. The A, B against B, C case belongs there as well, to show that the ordinary comparison still gives one addition and one removal.

@@ -51,7 +51,8 @@
         private void WcfObjectCopyData(MapLevelData level)
         {
             CopyPropertyHelper.CopyMatchingProperties(this, level, true);
-            // A null MapItems becomes an empty array, so the contract never carries null items;
+            // A null MapItems becomes an empty array, so the contract never carries null items, and
+            // AuditLogAsync reads null the same way;
             // otherwise ToArray materializes the converted items.
             level.MapItems = MapItems != null ? MapItems.Select(x => x.WcfObject).ToArray() : System.Array.Empty <BuildingMapItemData>();
         }
@@ -105,8 +106,7 @@
             {
                 await serviceContainer.AuditLogger.LogLevelAddedAsync(userIds, Id, Name, parameters.Building.Name);
 
-                // An added level also logs each of its items as added to it; a removal logs only
-                // the level.
+                // An added level also logs each of its items as added to it.
                 if (MapItems != null)
                 {
                     foreach (var mapItem in MapItems)
@@ -118,11 +118,25 @@
             else if (auditAction == AuditAction.Removed)
             {
                 await serviceContainer.AuditLogger.LogLevelRemovedAsync(userIds, Id, Name, parameters.Building.Name);
+
+                // The items go with the level, so each one is logged as removed from it.
+                if (MapItems != null)
+                {
+                    foreach (var mapItem in MapItems)
+                    {
+                        await serviceContainer.AuditLogger.LogMapItemRemovedFromLevelAsync(userIds, mapItem.Id, Name, parameters.Building.Name);
+                    }
+                }
             }
             else if (auditAction == AuditAction.Changed)
             {
-                // Without an old level, a Changed audit writes no entries.
-                if (parameters.OldLevel != null)
+                if (parameters.OldLevel == null)
+                {
+                    // There is nothing to compare with, so neither a rename nor item differences
+                    // can be told; only the change itself is logged.
+                    await serviceContainer.AuditLogger.LogLevelChangedAsync(userIds, Id, Name, parameters.Building.Name);
+                }
+                else
                 {
                     // Exactly one of the renamed or changed entries is written, depending on
                     // whether the name differs.
@@ -135,26 +149,23 @@
                         await serviceContainer.AuditLogger.LogLevelChangedAsync(userIds, Id, Name, parameters.Building.Name);
                     }
 
-                    // When MapItems is null, no item entries are written.
-                    if (MapItems != null)
+                    BuildingMapItemComparer buildingMapItemComparer = new BuildingMapItemComparer();
+                    // A missing item list counts as empty on either side: without old items every
+                    // current item is logged as added, without current items every old one as removed.
+                    var currentMapItems = MapItems ?? System.Array.Empty<IBuildingMapItem>();
+                    var oldMapItems = parameters.OldLevel.MapItems ?? System.Array.Empty<IBuildingMapItem>();
+
+                    // Except uses the Id comparer and returns distinct results. With current
+                    // items {A, B} and old items {B, C}, A is logged as added here and C as
+                    // removed in the next loop; a duplicated Id is logged once.
+                    foreach (var buildingMapItem in currentMapItems.Except(oldMapItems, buildingMapItemComparer))
                     {
-                        BuildingMapItemComparer buildingMapItemComparer = new BuildingMapItemComparer();
-                        // A missing old item list counts as empty, so every current item is logged
-                        // as added.
-                        var oldMapItems = parameters.OldLevel.MapItems ?? System.Array.Empty<IBuildingMapItem>();
+                        await serviceContainer.AuditLogger.LogMapItemAddedToLevelAsync(userIds, buildingMapItem.Id, Name, parameters.Building.Name);
+                    }
 
-                        // Except uses the Id comparer and returns distinct results. With current
-                        // items {A, B} and old items {B, C}, A is logged as added here and C as
-                        // removed in the next loop; a duplicated Id is logged once.
-                        foreach (var buildingMapItem in MapItems.Except(oldMapItems, buildingMapItemComparer))
-                        {
-                            await serviceContainer.AuditLogger.LogMapItemAddedToLevelAsync(userIds, buildingMapItem.Id, Name, parameters.Building.Name);
-                        }
-
-                        foreach (var buildingMapItem in oldMapItems.Except(MapItems, buildingMapItemComparer))
-                        {
-                            await serviceContainer.AuditLogger.LogMapItemRemovedFromLevelAsync(userIds, buildingMapItem.Id, Name, parameters.Building.Name);
-                        }
+                    foreach (var buildingMapItem in oldMapItems.Except(currentMapItems, buildingMapItemComparer))
+                    {
+                        await serviceContainer.AuditLogger.LogMapItemRemovedFromLevelAsync(userIds, buildingMapItem.Id, Name, parameters.Building.Name);
                     }
                 }
             }
